When the read of pending received friend requests fails, GetNotificationCount reports zero and tells listeners zero, so a brief connection problem wipes a badge that should still show waiting requests. ClearNotificationCount does nothing at all, so the badge cannot be reset on purpose either.

A failed read should report and announce the last known count, or zero if none is known. Clearing should forget that count and announce zero, until a later read succeeds. A slow read must not bring back a count that a newer read or a clear has already replaced. The request lists themselves stay as they are.

The trouble starts with how GetNotificationCount learns its number. It asks GetRequests for received pending requests and takes the Count of whatever list comes back. GetRequests answers a null or non-OK reply with an empty list, which is handy for callers that only want to enumerate, but it makes "the service did not answer" look exactly like "nobody is waiting".

Suppose three requests are waiting and an earlier read has already announced 3. The next call to GetNotificationCount gets a non-OK reply. Under the present lines GetRequests returns early without touching the count, but GetNotificationCount then sees an empty list, calls UpdateNotificationCount with 0 and returns 0. The listener drops its badge although all three requests are still there.

The second gap is ClearNotificationCount, which has an empty body. Anyone calling it presumably expects the number to go away, yet no event is raised and nothing is forgotten. The two gaps belong together: once the model remembers a count so that failures can fall back on it, there has to be a way to make it forget, and this method is already the natural name for that.

So I want the model to hold the last known count in a field. A successful read of the received pending combination stores its number and announces it. GetNotificationCount then still awaits GetRequests, but reports the stored value instead of the size of the list. In the example above, the failed read leaves 3 in place, and the method announces and returns 3. If no read has ever succeeded, the field is still 0, so a failing first call gives 0 just as it does now.

I considered making GetRequests return null on failure so that GetNotificationCount could tell the cases apart. That would break the promise written in its own comment, that callers can read Count directly, and other callers probably rely on it. Reading the remembered value afterwards needs no failure signal at all, because a failed read simply never stores anything.

Remembering a number raises a question of order. Two reads can overlap, for instance a badge refresh and the refresh that AcceptRequest makes after its call. Say the refresh starts first and will answer 2, the one after the accept starts second and answers 1, and the older reply lands last. Under the present lines the older reply raises 2 after the 1, and a listener is left showing 2. With a remembered value the stale 2 would also be what later failures fall back on, so the mistake would last longer.

Clearing has the same hazard. If a read is in flight when ClearNotificationCount runs, its reply would put the old number straight back, which defeats the purpose of clearing. A plain reset to zero is therefore not enough; the reset has to cover reads that began before it.

One small mechanism handles both. Each read of the count takes a number when it starts, and the model keeps the number of the latest read that is settled. FinishCountRead ignores a reply whose number is at or below the settled one. In the overlap example the second read settles number 2 and stores 1, and when number 1 arrives it is ignored, so 1 stands. Clearing marks every started read as settled, so none of them can revive the badge.

A newer read that fails must not block an older one that succeeds. Because a failed read never settles a number, the older reply still exceeds the settled mark and gets stored, which is right, since it is the best information available. An overtaken read also still returns its list from GetRequests; only its count is dropped, so screens that show the requests are unaffected.

Continuations after the service call may resume on different threads depending on the caller, so I guard the fields with a lock. I call UpdateNotificationCount inside that lock so that announcements are issued in the same order as the stored values change. The event is delivered on the main thread, as the header comment says, so the lock should normally be held only for the hand-over and not while listeners work. No await happens while it is held.

I keep the number of announcements as it is for ordinary calls. Today a successful GetNotificationCount raises the event twice, once from GetRequests and once itself, and that stays so. The second one could be dropped, but on a failed read it is the only announcement, and it is what gives a listener that attached late the remembered value. Removing it on success would be a separate decision.

MoneyModel is registered as a singleton behind IMoneyModel, so the remembered count lives as long as the application does. That suits a badge, but it also means the number would outlast a change of signed-in person unless something clears it. ClearNotificationCount now does that job; whether sign-out calls it still has to be checked. No public signature changes, so the registration and the interface implementations are not affected.

One limit is worth stating. If AcceptRequest succeeds and the read after it fails, the remembered number may still include the request just accepted, so it can be one too high until the next successful read. Subtracting one locally looks tempting, but DeleteRequest takes only an id, and it may well serve sent requests too, which were never in this count. I would rather be briefly high than guess, and I say so in the comment in AcceptRequest.

Tests should use a fake service whose replies can be held back, and probably a stand-in for the main-thread dispatch. They should pin that 3 followed by a failed read returns and announces 3, that a failed first read gives 0, and that clearing announces 0 and a following failure still gives 0. They should also release an older read after a newer one and after a clear, checking that neither changes the count, and confirm that a new successful read after a clear restores the real number.

@@ -2,9 +2,11 @@
  * Wraps the IMoneyService friend, friend request, profile and transfer calls in the inherited
  * ValvaLorAPIService wrapper and reshapes some results for display. Friend requests are fetched
  * from the service by type and filtered by status locally. Whenever received pending requests are
- * read, their count is raised through NotificationCountEvent on the main thread, and accepting or
- * deleting a request reads that count again. Friend transfers come back with sent amounts made
- * negative, and friend names are checked against a fixed pattern.
+ * read, their count is raised through NotificationCountEvent on the main thread, unless a newer
+ * read or a clear has overtaken it. Accepting or deleting a request reads that count again. The
+ * last known count is remembered, so a failed read reports it instead of zero, until
+ * ClearNotificationCount resets it. Friend transfers come back with sent amounts made negative,
+ * and friend names are checked against a fixed pattern.
  */
 using ValvaLor.Api.Enums;
 using ValvaLor.Api.Interfaces.Services;
@@ -33,6 +35,30 @@
         public event INotificationModel.NotificationEventHandler NotificationCountEvent;
 
         /// <summary>
+        /// Guards the three count fields below, since service replies may continue on different
+        /// threads.
+        /// </summary>
+        private readonly object _countLock = new object();
+
+        /// <summary>
+        /// Received pending count from the newest successful read. It is 0 before the first one
+        /// and after ClearNotificationCount.
+        /// </summary>
+        private int _lastKnownCount;
+
+        /// <summary>
+        /// Number of the most recently started count read. Reads are numbered from 1 in the order
+        /// they start.
+        /// </summary>
+        private int _lastStartedRead;
+
+        /// <summary>
+        /// Replies to reads with this number or a lower one no longer change the count, because a
+        /// newer read or a clear has replaced them.
+        /// </summary>
+        private int _lastSettledRead;
+
+        /// <summary>
         /// Allows 0 to 26 ASCII letters, digits, whitespace characters or hyphens.
         /// ValidateFriendName also rejects empty or all-whitespace text, so accepted names have 1
         /// to 26 characters. For example, "Ann-Marie 2" passes and "Ann_Marie" fails on the
@@ -65,12 +91,18 @@
             FriendRequestType friendRequestType = FriendRequestType.All,
             FriendRequestStatus friendRequestStatus = FriendRequestStatus.All)
         {
+            // Only the Received plus Pending combination updates the count, since that is the set
+            // GetNotificationCount reports. The read is numbered before the service is called.
+            var isCountRead = friendRequestType == FriendRequestType.Received
+                && friendRequestStatus == FriendRequestStatus.Pending;
+            var readNumber = isCountRead ? StartCountRead() : 0;
+
             // Only the type goes to the service. The status filter is applied below to the
             // returned items.
             var friendReqsResp = await ValvaLorAPIService(async () => await _moneyService.GetRequests(friendRequestType));
 
             // A null or non-OK reply yields an empty list rather than null, so callers can read
-            // Count directly.
+            // Count directly. The last known count is kept in that case.
             if (friendReqsResp?.StatusCode != System.Net.HttpStatusCode.OK)
                 return new List<FriendRequest>();
 
@@ -83,10 +115,9 @@
                     .Where(f => f.FriendRequestStatus == friendRequestStatus)
                     .ToList();
 
-                // Only the Received plus Pending combination updates the count, since that is the
-                // set GetNotificationCount reports.
-                if (friendRequestType == FriendRequestType.Received && friendRequestStatus == FriendRequestStatus.Pending) // Received pending request
-                    UpdateNotificationCount(friendRequests.Count);
+                // An overtaken read still returns its list, but its count is ignored.
+                if (isCountRead)
+                    FinishCountRead(readNumber, friendRequests.Count);
             }
 
             return friendRequests;
@@ -97,7 +128,8 @@
             var response = await ValvaLorAPIService(async () => await _moneyService.AcceptRequest(friendRequestId));
 
             // Refreshes the received pending count after the call, whatever its outcome, so
-            // listeners see the change.
+            // listeners see the change. If that read fails they are told the last known count,
+            // which may still include this request.
             await GetNotificationCount();
 
             return response;
@@ -158,16 +190,57 @@
         public async Task<ResponseBase> CreateTransfer(CreateTransferRequest request) =>
             await ValvaLorAPIService(async () => await _moneyService.CreateTransfer(request));
 
-        public void ClearNotificationCount() { }
+        /// <summary>
+        /// Forgets the last known count and raises the event with 0. Reads already under way can
+        /// not bring the old count back, but the next successful read reports the real one again.
+        /// </summary>
+        public void ClearNotificationCount()
+        {
+            lock (_countLock)
+            {
+                _lastSettledRead = _lastStartedRead;
+                _lastKnownCount = 0;
+                UpdateNotificationCount(0);
+            }
+        }
 
         public async Task<int> GetNotificationCount()
         {
-            var friendRequests = await GetRequests(FriendRequestType.Received, FriendRequestStatus.Pending);
-            // Raises the event with this count. GetRequests has already raised it once for the
-            // same combination.
-            UpdateNotificationCount(friendRequests.Count);
-
-            return friendRequests.Count;
+            // The list is not used here, because an empty one may also mean that the read failed.
+            await GetRequests(FriendRequestType.Received, FriendRequestStatus.Pending);
+
+            int count;
+            lock (_countLock)
+            {
+                // Raises the event with the last known count. After a successful read GetRequests
+                // has usually raised it once already.
+                count = _lastKnownCount;
+                UpdateNotificationCount(count);
+            }
+
+            return count;
+        }
+
+        private int StartCountRead()
+        {
+            lock (_countLock)
+            {
+                return ++_lastStartedRead;
+            }
+        }
+
+        private void FinishCountRead(int readNumber, int count)
+        {
+            lock (_countLock)
+            {
+                // A newer read or a clear has already settled the count.
+                if (readNumber <= _lastSettledRead)
+                    return;
+
+                _lastSettledRead = readNumber;
+                _lastKnownCount = count;
+                UpdateNotificationCount(count);
+            }
         }
 
         private void UpdateNotificationCount(int notificationCount)
